The driver interfaces can describe switches and several sensors (temperature, S0 pulses, light level in kLux, wind velocity), but there is no way to describe a blind or shutter actuator. Light and wind readings are exactly what such blinds are usually driven by, yet a blind can today only be modelled as an on/off device, which cannot tell up from down, cannot stop mid-travel and cannot report how far it is closed. Blind and shutter actuators need first-class contracts, so that drivers and automation can command and observe them like the other device kinds.

The file is the contract layer for the hardware drivers. It declares one delegate per kind of event and one interface per device capability. Each interface has the same shape: a current value, an `On...Event` method that the driver calls when a telegram arrives, and a public event that consumers subscribe to. `IOnOff` is the only interface that lets something be commanded. The others, `ITemperature`, `IS0PulseSensor`, `IKLuxSensor` and `IWindVelocity`, are read-only sensors.

The gap is clear once you look at which sensors are there. A kLux sensor and a wind velocity sensor are the classic inputs for sun protection: close the blinds when the light gets strong, raise them when the wind gets too strong. Yet no interface describes the thing those readings are meant to drive. The only way to represent a blind today is as an `IOnOff`, and a boolean `On` cannot carry a blind's real states. A blind can be moving up, moving down or standing still, and a positioning actuator can also sit anywhere between fully open and fully closed.

Here is a concrete case. Say a blind is wired as an `IOnOff` and someone sets `On = true` to mean "go down". The `OnOffEventHandler` then receives `( device, true )`. If the actuator reports that it has stopped halfway, the only value left to send is `false`, and that is the same value that would mean "go up". The stop, the reversal and the halfway position all collapse into one bit. Under the new contracts, the same situation gives a move event of `( device, BlindDirection.Down )`, then `( device, BlindDirection.Stopped )`, and a position event of `( device, 50 )`. Each state is kept apart.

I want to follow the file's own pattern rather than invent a new one. So the feature is made of new delegates, a small enum and two new interfaces, all in the same style as what is already here. Each interface has a getter for the current state, an `On...Event` method marked "don't call this" in the same comment wording, and a matching event. That keeps the driver side consistent. It can call `OnBlindMoveEvent` or `OnBlindPositionEvent` after a type test, just as it probably does today with `OnWindVelocityEvent` after testing for `IWindVelocity`.

For the direction I use an enum with three values: `Stopped`, `Up` and `Down`. Two booleans would allow the meaningless state "up and down at once". A signed int would need a comment to explain what each number means. `Stopped` is the first member, so it is also the default value of the enum. That means a freshly constructed blind whose field was never set reads as standing still, which is the only safe assumption.

The movement delegate takes the `Device` as its first argument, like `OnOffEventHandler` and unlike the sensor delegates. A blind is a commandable actuator, and a handler that serves several blinds has to know which one moved. I put it directly after `OnOffEventHandler` so the two actuator delegates sit together. The position delegate also takes the device, for the same reason, and sits at the end of the delegate block.

I considered giving `IOnOff` a direction or position member, or deriving the blind interface from `IOnOff`. Both are wrong. Adding members to `IOnOff` would break `OnOffDevice`, which implements it today and would no longer compile. Deriving would force every blind to pretend it has a meaningful boolean `On`, which is exactly the ambiguity I want to remove. So the blind interfaces stand apart from `IOnOff`.

I split the capability into two interfaces. `IBlind` covers plain up/down/stop actuators: `Direction`, `MoveUp()`, `MoveDown()`, `Stop()`, `OnBlindMoveEvent` and `BlindMoveEvent`. `IBlindPosition` extends `IBlind` and adds `Position`, `OnBlindPositionEvent` and `BlindPositionChangedEvent`. Many cheap actuators only run a motor for a set time and never know where the blind is. Forcing them to report a position would mean making up a number. Because of the inheritance, code that only wants to raise or lower blinds can treat every blind the same way, and code that wants to set an exact position asks for the narrower interface.

The commands are explicit methods, not a settable `Direction` property. `IOnOff` uses a settable `On`, but for a blind, "set direction to Stopped" reads oddly and invites callers to assign a state that the actuator then reports back differently. `MoveUp()`, `MoveDown()` and `Stop()` describe commands. `Direction` stays a getter that reflects what the device last reported through `OnBlindMoveEvent`. This mirrors how the sensor interfaces expose a getter plus an event.

For `Position` I take the unit to be percent. The XML comment fixes the convention: 0 means fully up and 100 means fully down. That is the usual orientation for blind actuators, and writing it down prevents two implementations from disagreeing about which end is zero. An interface cannot enforce a range, so the comment also states that implementations clamp out-of-range values. Setting `Position = 130` should drive the blind fully down and report 100, and `Position = -5` should report 0. A negative or oversized number must not reach the bus.

The position is an `int`, not a `double`. Percent steps are all an actuator can resolve, and it keeps the event argument simple. The other interfaces mix `int` event arguments with `double` getters, as in `IKLuxSensor` and `IS0PulseSensor`. That mismatch is awkward, and I do not repeat it: `Position` and the position event agree on `int`.

Nothing that exists changes. No existing delegate, interface or member is renamed or retyped. The misspelled `...EventHander` delegate names stay as they are, because the sensor classes declare their events with those types. The new delegates use the correct `EventHandler` spelling, like `OnOffEventHandler` already does. `OnOffDevice`, `TemperatureSensor`, `S0PulseSensor`, `KLuxSensor` and `WindVelocitySensor` keep compiling untouched. The new enum and delegates live in the same namespace and only refer to `Device`, which `OnOffEventHandler` already uses.

What follows outside this file is implementation work. A device class for blinds has to implement these interfaces, and the driver's telegram dispatch has to learn a branch for blinds next to its existing `is` checks. Which data type the bus uses for movement and position is a question for that dispatch code, and it still has to be checked there. It does not belong in the contract.

A test should pin down three things. First, a blind's `Direction` is `Stopped` before anything happens. Second, `OnBlindMoveEvent( BlindDirection.Down )` updates `Direction` and raises `BlindMoveEvent` with the same device and `Down`. Third, for a positioning blind, `OnBlindPositionEvent( 50 )` raises `BlindPositionChangedEvent` with 50, and setting `Position` to 130 or -5 results in 100 or 0. A test double that implements `IBlindPosition` also checks that it can be used wherever an `IBlind` is expected.

@@ -1,9 +1,35 @@
 namespace Sollanor.Hardware.Drivers
 {
 	/// <summary>
+	/// Defines the direction a blind or shutter is moving in.
+	/// </summary>
+	public enum BlindDirection
+	{
+		/// <summary>
+		/// The blind is not moving.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// The blind is moving up (opening).
+		/// </summary>
+		Up,
+
+		/// <summary>
+		/// The blind is moving down (closing).
+		/// </summary>
+		Down
+	}
+
+	/// <summary>
 	/// Defines an on/off delegate, used for raising events.
 	/// </summary>
 	public delegate void OnOffEventHandler( Device device, bool bOn );
+
+	/// <summary>
+	/// Defines a delegate for blind movement events.
+	/// </summary>
+	public delegate void BlindMoveEventHandler( Device device, BlindDirection direction );
 	
 	/// <summary>
 	/// Defines a delegate for temperature events.
@@ -26,6 +52,11 @@
 	public delegate void WindVelocityChangedEventHander( double velocity );
 
 	/// <summary>
+	/// Defines a delegate for blind position events.
+	/// </summary>
+	public delegate void BlindPositionChangedEventHandler( Device device, int position );
+
+	/// <summary>
 	/// All devices that implement this interface must be able to turn on/off.
 	/// </summary>
 	public interface IOnOff
@@ -45,6 +76,42 @@
 		/// </summary>
 		event OnOffEventHandler OnOffEvent;
 	}
+
+	/// <summary>
+	/// All devices that implement this interface must be able to move a blind or shutter up and down.
+	/// </summary>
+	public interface IBlind
+	{
+		/// <summary>
+		/// Get the direction the blind is currently moving in.
+		/// </summary>
+		BlindDirection Direction { get; }
+
+		/// <summary>
+		/// Start moving the blind up.
+		/// </summary>
+		void MoveUp();
+
+		/// <summary>
+		/// Start moving the blind down.
+		/// </summary>
+		void MoveDown();
+
+		/// <summary>
+		/// Stop the blind at its current position.
+		/// </summary>
+		void Stop();
+
+		/// <summary>
+		/// Called when blind movement event occurs (don't call this).
+		/// </summary>
+		void OnBlindMoveEvent( BlindDirection direction );
+
+		/// <summary>
+		/// Occurs when blind movement event occurs.
+		/// </summary>
+		event BlindMoveEventHandler BlindMoveEvent;
+	}
 	
 	/// <summary>
 	/// All devices that implement this interface must be able to provide temperature readings.
@@ -129,4 +196,26 @@
 		/// </summary>
 		event WindVelocityChangedEventHander WindVelocityChangedEvent;
 	}
+
+	/// <summary>
+	/// All blinds that implement this interface must be able to move to and report a position.
+	/// </summary>
+	public interface IBlindPosition : IBlind
+	{
+		/// <summary>
+		/// Get/set the position of the blind in percent, where 0 is fully up and 100 is fully down.
+		/// Values outside 0..100 are clamped by the implementation.
+		/// </summary>
+		int Position { get; set; }
+
+		/// <summary>
+		/// Called when blind position event occurs (don't call this).
+		/// </summary>
+		void OnBlindPositionEvent( int position );
+
+		/// <summary>
+		/// Occurs when blind position event occurs.
+		/// </summary>
+		event BlindPositionChangedEventHandler BlindPositionChangedEvent;
+	}
 }
